An unset part of a CaptureControlLayoutIdentity can be either an empty string or null. A new instance starts with empty strings, while one filled from a core object keeps any null it is given. SDK users therefore have to know both forms and test for both before they look a layout up by id or by name.

Let callers ask the identity itself through read-only HasId, HasName and IsEmpty, with null and empty string both counting as missing. Whitespace counts as a value. The stored values, the conversions and the serialized contract must stay as they are.

An identity has two parts, Id and Name, and the class has two ways to say that a part is absent. The parameterless constructor calls Initialize, and its comment says that both properties start as empty strings rather than null. ConvertFromCoreModel assigns coreModelObject.Id and coreModelObject.Name directly, and its comment admits that null can still appear after that. Both behaviours are deliberate, but together they leave the caller with a question that the type does not answer: does this identity carry an id, a name, or nothing at all?

The awkwardness shows as soon as someone writes the obvious check. For a new CaptureControlLayoutIdentity, comparing Id with null gives false for "is it missing", although no id was ever supplied. For an identity converted from a core object whose Id is null, comparing Id with string.Empty fails in the same way. Only a check that covers both forms is right, and today every caller has to discover that alone. The layout and layout summary classes build their Identity with the constructor and then call ConvertFromCoreModel, so both forms are within reach of ordinary SDK code.

One alternative is to turn null into an empty string inside ConvertFromCoreModel, so that only one form remains. I decide against it because it changes what callers read from Id and Name after a conversion, and the existing comment says plainly that the values are copied as they are. It would also not be enough, since Name has a public setter and anyone can assign null to it later. Answering the question when it is asked works however the value got there.

So I add three get-only properties. HasId and HasName each return the negation of string.IsNullOrEmpty for their part, and IsEmpty is true when both of them are false. I want the two separate answers as well as the combined one, because a caller choosing between a lookup by id and a lookup by name needs to know which part is present. IsEmpty is built on the other two, so the rule for what counts as missing cannot drift between them.

Take a core object with Id null and Name "Invoice". After conversion Id is null and Name is "Invoice", both now and afterwards. Today a caller who tests Id against string.Empty concludes that an id exists. With the new properties HasId is false, HasName is true and IsEmpty is false. For a freshly constructed identity, both strings are empty, so HasId and HasName are false and IsEmpty is true.

Whitespace needs a decision. I use IsNullOrEmpty and not IsNullOrWhiteSpace, so a Name of a single space counts as present. The class never trims or rejects such a value, and ConvertFromCoreModel passes it through, so calling it missing would be a judgement about content that this type does not make anywhere else in that path. The documentation comments state the rule so that nobody has to guess it.

The serialized form matters because this is a data contract. Under DataContract, only members marked with DataMember take part, as Name is with its order of 1. The new properties carry no such attribute and have no setter, so they add nothing to the message and nothing to the schema. They are computed on every read and hold no state, which means a later assignment to Id or Name is reflected at once. I say in the class remarks that they are not part of the contract, and I extend the two existing comments about empty and null defaults so that they point to the new answers.

Tests should cover a new instance, an identity with only an id, one with only a name, and one with both. They should also convert a core object with null parts and check that IsEmpty is true while Id and Name are still null, which guards against someone normalising the values later. A whitespace name should report HasName as true. Finally, a serialized identity should contain no element for HasId, HasName or IsEmpty.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Represents a unique identity for a capture control layout.
   /// </summary>
+  /// <remarks>
+  /// Either part of the identity can be missing, as null or as an empty string. Use <see cref="HasId" />,
+  /// <see cref="HasName" /> and <see cref="IsEmpty" /> to find out which parts are present. These
+  /// properties are computed from the id and the name and are not part of the data contract.
+  /// </remarks>
   [DataContract(Name = "CaptureControlLayoutIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
   public class CaptureControlLayoutIdentity : ICoreModelConvertible<DalsaTix.Core.Model.Capture.CaptureControlLayoutIdentity>
   {
@@ -16,7 +21,8 @@
     /// </summary>
     public CaptureControlLayoutIdentity()
     {
-      // Id and Name start as empty strings rather than null.
+      // Id and Name start as empty strings rather than null, so IsEmpty is true until one of them
+      // is given a value.
       this.Initialize();
     }
     #endregion
@@ -35,6 +41,37 @@
     /// <value>The name.</value>
     [DataMember(Name = "Name", Order = 1, IsRequired = false)]
     public string Name { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this identity carries an id.
+    /// </summary>
+    /// <value>
+    /// <c>false</c> if the id is null or an empty string; otherwise <c>true</c>. Whitespace counts as a value.
+    /// </value>
+    public bool HasId
+    {
+      get { return !string.IsNullOrEmpty(this.Id); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this identity carries a name.
+    /// </summary>
+    /// <value>
+    /// <c>false</c> if the name is null or an empty string; otherwise <c>true</c>. Whitespace counts as a value.
+    /// </value>
+    public bool HasName
+    {
+      get { return !string.IsNullOrEmpty(this.Name); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this identity carries neither an id nor a name.
+    /// </summary>
+    /// <value><c>true</c> if both parts are missing; otherwise <c>false</c>.</value>
+    public bool IsEmpty
+    {
+      get { return !this.HasId && !this.HasName; }
+    }
     #endregion
 
     #region ICoreModel Members
@@ -51,7 +88,8 @@
       ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
       // Values from the core object are copied as they are, so null can still appear here despite
-      // the empty-string defaults.
+      // the empty-string defaults. HasId, HasName and IsEmpty treat null and an empty string alike
+      // as missing.
       this.Id = coreModelObject.Id;
       this.Name = coreModelObject.Name;
     }
